A User carries two records at once: the RCM account (login name, names, email, group) and the matching MELRADEX one. Once it has been filled in, nothing can tell whether any detail has since been altered, or which of the two records the alteration belongs to. Saving code has to write everything or compare against a second copy.

Let a User answer whether given details, or either record as a whole, have taken a new value, and let callers settle some or all of them after a load or save. Existing property reads and writes must behave as today.

Every property on User is a plain pass-through: the getter returns a field and the setter overwrites it. When Group goes from 2 to 5, the 2 is gone and no trace is left that anything happened. An object that came straight from the database and one that somebody has just altered look exactly alike.

That matters more here than on an ordinary data holder, because this class carries two records. Username, Password, FirstName, LastName, Email and Group describe the account, while MELRADEXUserName, MELRADEXId, InUserName and InUserNote describe the MELRADEX side. The database code reads these from differently named user tables, so altering one side should not force a write to the other. Today a caller can only find that out by keeping a second User and comparing.

The setters are the one spot every alteration passes through, since the fields are private. So I record the fact there. Each setter goes through a small generic helper, SetDetail, which compares the held value with the incoming one, notes the detail if they differ, and then stores the value. The assignment is unconditional, so what a property holds afterwards is what it holds now.

The record itself is a flags enum, Details, with one bit per property, plus combined values for Account, MELRADEX and All. A bool per property would mean eleven more fields and no cheap way to ask about a whole record. A list of property names would work, but a misspelled string would quietly answer no, whereas a misspelled enum member does not compile. I nest the enum inside User, because a name as general as Details could easily collide at namespace level.

The other obvious route is to keep a snapshot of the loaded values and compare on demand. It has one advantage: setting a value back to what it was would count as no alteration. But it doubles the fields and adds a second list of properties to keep in step. I accept the simpler rule that a detail stays noted until somebody settles it, and the worst outcome is one unneeded write. The comment on HasChanges says this outright.

ID needs a decision. It looks like part of the account, yet the tag tooling also assigns a user's ID to a MELRADEXUserID, so it can evidently identify either sort of user. Putting it in Account would make a user filled in only from the MELRADEX side appear to have an altered account. I leave it out of both groups and include it in All; anyone who cares about it can ask for it by itself.

Loading is the awkward part. The database code fills a User through the same public setters that an editor uses, so the class cannot distinguish the two. A freshly filled object will therefore report every detail that moved off its default. For a brand new user that is the right answer, as all of it has yet to be saved. For a loaded one, the loader has to call AcceptChanges once it is done. Until the loaders do that, the new answers are only useful to code that settles the object itself, and nothing existing depends on them.

AcceptChanges takes the details to settle instead of always clearing everything. InUserNote shows why: it is filled from a separate blob read, which may well happen after other details have been altered. If settling were all or nothing, loading the note late would erase the memory of a pending Group alteration. With an argument, the loader settles InUserNote alone, and code that has saved only the account settles Account alone.

A concrete run makes this clearer. Take a new User and assign Group = 2. Today the field becomes 2 and that is all. With the helper, 0 and 2 differ, so the Group bit, 0x040, is set and the field becomes 2. After AcceptChanges(Details.All) nothing is noted. Assigning Group = 2 again compares equal and still notes nothing, while Group = 5 sets 0x040 again. HasChanges(Details.Account) is then true and HasChanges(Details.MELRADEX) is false.

Continuing with the same object, assigning InUserNote = "on leave" over null sets 0x400 as well. AcceptChanges(Details.InUserNote) clears only that bit, and HasChanges(Details.Account) remains true because 0x040 is still there. Under the present setters both assignments simply land in their fields and neither question can be asked.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic and copes with null strings. For strings it is ordinal, so a change of letter case in LastName counts, as it should for something that will be written out. Null and the empty string are also different values. That is deliberate: a database can store them differently, and this class is not the place to decide that they mean the same. For the ints, assigning 0 to an untouched property is not noted, because the value has not moved.

I expose the answers as methods and not as another public property. If a list of users is bound to a grid with automatic columns anywhere, which still has to be checked, a new public property would turn up there as an extra column. Methods avoid that question, and the existing properties keep their names and types, so code that fills or reads a User compiles as before. The header comment gains a clause saying that the setters note new values, since describing them as pure storage would be incomplete.

Tests should cover each property in turn: on a fresh object, assign a non-default value, check that HasChanges is true for its own member and false for every other single member, and check that the getter returns what was assigned. That catches a setter wired to the wrong bit, which is the likeliest slip with eleven near-identical lines. A further check should confirm that ID alone registers under All but under neither Account nor MELRADEX.

Beyond that I would pin the settling rules: reassigning an equal value after AcceptChanges notes nothing, changing a value and then restoring it stays noted, and settling one group leaves the other untouched. HasChanges(Details.None) should always be false, which follows from masking with zero. The class makes no attempt at thread safety in its setters today and I add none, so two threads altering the same User could lose a noted bit.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's account details and turns a password into a hash string with HashPassword. The
- * properties store and return their fields unchanged, with no checks.
+ * properties store and return their fields unchanged, with no checks, and the setters note which
+ * details took a new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Data;
@@ -11,6 +13,30 @@
 {
     public class User
     {
+        /// <summary>
+        /// Names the details a user holds. Account covers the user's own record and MELRADEX the
+        /// matching MELRADEX one. ID can identify either, so it is part of All only.
+        /// </summary>
+        [Flags]
+        public enum Details
+        {
+            None = 0,
+            ID = 0x001,
+            Username = 0x002,
+            Password = 0x004,
+            FirstName = 0x008,
+            LastName = 0x010,
+            Email = 0x020,
+            Group = 0x040,
+            MELRADEXUserName = 0x080,
+            MELRADEXId = 0x100,
+            InUserName = 0x200,
+            InUserNote = 0x400,
+            Account = Username | Password | FirstName | LastName | Email | Group,
+            MELRADEX = MELRADEXUserName | MELRADEXId | InUserName | InUserNote,
+            All = ID | Account | MELRADEX
+        }
+
         private int id;
         private string userName = null;
         /// <summary>
@@ -29,6 +55,10 @@
         private int spiid;
         private string inusername = null;
         private string inusernote = null;
+        /// <summary>
+        /// changedDetails holds the details that took a new value and were not accepted since.
+        /// </summary>
+        private Details changedDetails = Details.None;
 
         public static bool Verify(string inUserName, string inPassword)
         {
@@ -52,54 +82,84 @@
             return BitConverter.ToString(passBytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Tells whether any of the given details took a new value since it was last accepted. A
+        /// detail that is set back to its earlier value still counts as changed.
+        /// </summary>
+        public bool HasChanges(Details details)
+        {
+            return (changedDetails & details) != Details.None;
+        }
+
+        /// <summary>
+        /// Settles the given details at their present values, for use after they are loaded or
+        /// saved. Changes to other details stay noted.
+        /// </summary>
+        public void AcceptChanges(Details details)
+        {
+            changedDetails &= ~details;
+        }
+
+        /// <summary>
+        /// Stores the value as given and notes the detail if the value differs from the held one.
+        /// </summary>
+        private void SetDetail<T>(ref T field, T value, Details detail)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                changedDetails |= detail;
+            }
+            field = value;
+        }
+
         #region Properties
 
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set { SetDetail(ref id, value, Details.ID); }
         }
 
         public string Username
         {
             get { return userName; }
-            set { userName = value; }
+            set { SetDetail(ref userName, value, Details.Username); }
         }
 
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set { SetDetail(ref password, value, Details.Password); }
         }
 
         public string FirstName
         {
             get { return firstName; }
-            set { firstName = value; }
+            set { SetDetail(ref firstName, value, Details.FirstName); }
         }
 
         public string LastName
         {
             get { return lastName; }
-            set { lastName = value; }
+            set { SetDetail(ref lastName, value, Details.LastName); }
         }
 
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set { SetDetail(ref email, value, Details.Email); }
         }
 
         public int Group
         {
             get { return group; }
-            set { group = value; }
+            set { SetDetail(ref group, value, Details.Group); }
         }
 
         public int MELRADEXUserName
         {
             get { return spiusername; }
-            set { spiusername = value; }
+            set { SetDetail(ref spiusername, value, Details.MELRADEXUserName); }
         }
 
         /// <summary>
@@ -108,19 +168,19 @@
         public int MELRADEXId
         {
             get { return spiid; }
-            set { spiid = value; }
+            set { SetDetail(ref spiid, value, Details.MELRADEXId); }
         }
 
         public string InUserName
         {
             get { return inusername; }
-            set { inusername = value; }
+            set { SetDetail(ref inusername, value, Details.InUserName); }
         }
 
         public string InUserNote
         {
             get { return inusernote; }
-            set { inusernote = value; }
+            set { SetDetail(ref inusernote, value, Details.InUserNote); }
         }
         #endregion
     }
